The CRC-32 helper for state sections can only checksum a payload held in one contiguous span. Let a caller carry a finished checksum on over further bytes, so data held in pieces yields the same value as the whole. Existing single-span results must stay as they are.

Compute takes one span and always sets the running value to uint.MaxValue, so each call is a complete checksum on its own. A payload that arrives in two parts has to be copied into one buffer first, because a second call knows nothing of the first. The missing piece is only a starting value. The loops that follow work from whatever is in crc.

I add Append, which takes a finished checksum and more data, and make Compute a call to it with 0. The finished value is the complement of the running one, so complementing it again recovers the state exactly. For a fresh checksum, ~0 is uint.MaxValue, the same start as today. I prefer this to exposing the raw running value, which would make every caller remember the all-ones start and the last complement. I also prefer it to an optional parameter on Compute, since a separate name makes it plain at the call site that an earlier checksum is being continued. StateReader and StateWriter each pass Compute a single payload, and those calls keep their form and their results.

Take the ASCII bytes 123456789, which give 0xCBF43926 in one call. Split as 1234 and 56789, the second call today starts again from all ones and yields a checksum of 56789 alone. With Append, the checksum of 1234 goes in as the previous value and the result is 0xCBF43926. Appending an empty span to 0xCBF43926 sets crc to 0x340BC6D9, skips both loops and returns 0xCBF43926 again. The present comment says empty input returns 0, which now holds only for a fresh checksum, so its wording has to change too.

A split can move bytes between the eight-byte loop and the tail loop, but both advance the same CRC, so the cut point should not matter. A test should cut a buffer of some 20 bytes at every position, both ends included, and compare each appended result with Compute over the whole. It should also pin the known value above and 0 for empty input.

@@ -3,7 +3,8 @@
  * complement, which StateWriter and StateReader use on section payloads. Eight lookup tables are
  * built once; Compute folds eight bytes per step through all of them, then handles the last 0 to 7
  * bytes one at a time, matching a byte-at-a-time CRC, so the ASCII bytes 123456789 give
- * 0xCBF43926.
+ * 0xCBF43926. Append carries a finished checksum on over further bytes, so data held in several
+ * pieces gives the value that Compute gives for the whole.
  */
 using System.Buffers.Binary;
 
@@ -13,14 +14,21 @@
 {
     private static readonly uint[][] Tables = CreateTables();
 
-    internal static uint Compute(ReadOnlySpan<byte> data)
+    internal static uint Compute(ReadOnlySpan<byte> data) => Append(0, data);
+
+    // Returns the checksum of the bytes already covered by previous followed by data. previous is a
+    // finished result of Compute or Append, or 0 when nothing has been covered yet. Pieces must be
+    // appended in order, but may be cut at any position.
+    internal static uint Append(uint previous, ReadOnlySpan<byte> data)
     {
         var table = Tables[0];
-        uint crc = uint.MaxValue;
+
+        // Undoes the final complement of the earlier result; 0 gives the all-ones start.
+        uint crc = ~previous;
         int index = 0;
 
         // Example: 13 bytes run one 8-byte block here and 5 bytes in the tail loop; empty input
-        // skips both and returns ~0xFFFFFFFF = 0.
+        // skips both and returns ~~previous = previous, which is 0 for a fresh checksum.
         for (; data.Length - index >= 8; index += 8)
         {
             // The first four bytes join the running CRC before lookup, so the first byte indexes
